An item whose 旧システム項目番号 is negative is handled in two different ways. The KY side treats it as outside the 1 to 33 range and records 99, but the SH side still writes a 給与項目 row carrying the negative 項目番号. After a sync the two sides then disagree about the same item, and the SH data holds a number the old system has no slot for. Only items numbered 1 to 33 should reach the SH side, and both sides should agree on which numbers are in range. Results for zero, for valid numbers and for numbers above 33 must stay as they are.

The fault is in the loop of UpdateShKyItem that inserts rows for taikei.ItemList. Its comment says only item numbers from 1 to 33 are inserted, but the condition underneath tests that the number is not 0 and is at most 33. That excludes zero and everything above 33, yet places no lower limit on the value. Any negative number satisfies both halves, so the loop opens a new row and stores the negative value in 項目番号.

UpdateKyItem deals with the same field and gets the range right. There the test is whether the number is less than or equal to 0 or greater than 33, and if so the incoming item is set to 99 before it is compared with the stored record. So the intended rule already exists in this class; it is written out twice by hand, and one of the two copies is wrong. The KY version also agrees with the comment on the SH version, which makes me confident that 1 to 33 is the intent and that the missing lower bound is a slip.

Take an item numbered -1. Under the present SH condition, -1 is not 0 and -1 is at most 33, so a row with 項目番号 -1 is written. In UpdateKyItem the same -1 is at most 0, so the item becomes 99, and the stored record follows if it holds something else. With the new check, -1 is below the minimum of 1 and the SH loop skips it, while the KY side still turns it into 99. For an item numbered 12 nothing changes: it passes the old condition and the new one, and 12 is written to 項目番号.

The normalisation to 99 does not reliably cover for the SH side. The class has a public UpdateKyItem overload, used for saving to the sync database, that calls both UpdateShKyItem and the private UpdateKyItem on the same model. The SH call probably comes first there, in which case the item still has its raw negative number when the rows are written. Swapping those calls would be a fragile remedy anyway, because UpdateShKyItem should honour its own rule whatever has run before it.

The smallest repair would be to change the first half of the SH condition to a greater-than-zero test. I prefer to state the range once, because two hand-written versions of it are how the sides drifted apart. A private static check, IsOldItemNoInRange, with named constants for 1, 33 and the 99 marker, lets the insert and the normalisation ask the same question. It stays private to the class, so the forms that call UpdateForItem and the other sync methods need no adjustment.

In the SH loop I read the number once into a local and use it both for the decision and for the 項目番号 field, so the value that is checked is exactly the value that is stored. The comment above the condition becomes true for the first time, and I extend its example to include -1. In UpdateKyItem the condition becomes the negation of the shared check, which for integers is the same as the present test, so 0 and 34 still become 99 and 5 stays 5. The assignment still writes 99, only through a constant.

The boundaries matter most here. 1 and 33 have to be inserted, while 0, 34 and 99 have to be skipped, exactly as now. The only values whose outcome changes are those below zero, and only on the SH side. Skipping such an item does not stop the loop, so the valid items after it are still written. A negative row that an earlier sync has already stored is a separate matter: whether the next sync of the group clears it out has to be checked, and I do not add any special cleanup for it.

A test should pass a group with items numbered -1, 0, 1, 33, 34 and 99 through the SH update and expect rows for 1 and 33 only. Running the same numbers through the KY update, with stored records present, should leave 1 and 33 alone and give 99 for all the others. Asserting both from one list of numbers is worthwhile, since it is the agreement between the sides that is broken today.

@@ -26,6 +26,33 @@
     public partial class KySyncToShReport
     {
         /// <summary>
+        /// 旧システム項目番号の最小値
+        /// </summary>
+        private const int OldItemNoMin = 1;
+
+        /// <summary>
+        /// 旧システム項目番号の最大値
+        /// </summary>
+        private const int OldItemNoMax = 33;
+
+        /// <summary>
+        /// 旧システム対象外の項目番号
+        /// </summary>
+        private const int OldItemNoNotUsed = 99;
+
+        /// <summary>
+        /// 旧システム項目番号が有効範囲内かどうか
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <returns></returns>
+        private static bool IsOldItemNoInRange(int itemNo)
+        {
+            // The SH insert and the KY normalisation both use this check, so the two sides
+            // always agree on which items the old system can hold.
+            return itemNo >= OldItemNoMin && itemNo <= OldItemNoMax;
+        }
+
+        /// <summary>
         /// 資料 指定リスト帳票
         /// </summary>
         /// <param name="strListId"></param>
@@ -266,9 +293,10 @@
 
             foreach (var item in taikei.ItemList)
             {
-                // Only item numbers from 1 to 33 are inserted. For example, 12 is written, while 0
-                // or 99 is skipped.
-                if (item.旧システム項目番号.toInt() != 0 && item.旧システム項目番号.toInt() <= 33)
+                // Only item numbers from 1 to 33 are inserted. For example, 12 is written, while
+                // -1, 0 and 99 are skipped.
+                int itemNo = item.旧システム項目番号.toInt();
+                if (IsOldItemNoInRange(itemNo))
                 {
                     try
                     {
@@ -276,7 +304,7 @@
                         rs.Fields["事業所コード"].Value = JgyMaster.事業所コード.toInt();
                         rs.Fields["給与体系コード"].Value = taikei.体系グループコード.toInt();
                         rs.Fields["項目分類"].Value = item.旧システム項目分類.toString();
-                        rs.Fields["項目番号"].Value = item.旧システム項目番号.toInt();
+                        rs.Fields["項目番号"].Value = itemNo;
                         rs.Fields["項目名称１"].Value = item.項目名称1.toString();
                         rs.Fields["項目名称2"].Value = item.項目名称2.toString();
                         rs.Fields["項目名称3"].Value = item.項目名称3.toString();
@@ -348,9 +376,9 @@
                     // Out-of-range numbers are rewritten to 99 on the incoming item itself, so
                     // taikei.ItemList is changed too. For example, 0 and 34 both become 99, while
                     // 5 stays 5.
-                    if(item.旧システム項目番号.toInt() <=0 || item.旧システム項目番号.toInt() > 33)
-                    {
-                        item.旧システム項目番号 = 99;
+                    if (!IsOldItemNoInRange(item.旧システム項目番号.toInt()))
+                    {
+                        item.旧システム項目番号 = OldItemNoNotUsed;
                     }
 
                     // The stored record is updated only when its number differs, and then it is
